The storage tests spell out the same plumbing several times. The BlackBord user folder path is built by hand in the day-file helper and again in two tests. The reflection call that pushes a window message into a protected WndProc, with its binding flags and argument array, is also copied into two tests. If the folder layout or the delivery mechanics change, every copy has to be found and kept in step. The wanted outcome is one place for the user folder and one place for delivering a message to a form. Every test must keep asserting exactly what it asserts today.

The file checks storage by reading what lands on disk, so path building sits at its centre. DayFile combines the base directory, "BlackBord", the user id, the year, the month without a leading zero and the dated file name. AFullUserFolderRefusesToSave combines the base directory, "BlackBord" and "full" on its own to place its filler file. ABoardIsWrittenToTheFileOfItsDayWithPageIndexes does the same with "days" to clear the folder before it saves. These are three spellings of one rule, that a user's boards live under BlackBord/user beneath the program directory. Only DayFile's copy says so in a comment.

The second duplication is message delivery. The list test builds a Message for its list with 0x0086 and a zero lParam, then calls typeof(FrmPop).GetMethod("WndProc", NonPublic | Instance).Invoke(list, args). The close-message test does the same against typeof(Form) with 0x4A and the pointer to the marshalled COPYDATASTRUCT. Only the declaring type, the target, the message number and the lParam differ. The long reflection line is repeated, and its explanatory comment sits with only one of the two copies.

I will give the folder rule its own private static helper that returns the user folder for an id. DayFile then builds on it, and both tests call it in place of their hand-built paths. For messages, I will add a private static helper that takes the type whose WndProc to look up, the control to deliver to, the message number and the lParam. It builds the Message from the control's handle with a zero wParam, as both tests do now, and invokes WndProc through reflection. The comment about calling the protected WndProc moves onto the helper, where it describes both uses.

I keep the declaring type a parameter and do not always use typeof(Form). That keeps each test's lookup exactly what it is today: FrmPop for the list and Form for the board. The invoke dispatches virtually either way, but keeping the type removes any doubt that the refactor changed which method is found. I do not fold the COPYDATASTRUCT marshalling into the helper either. The close-message test has to free the memory only after the message and Ui.Pump have run, so the allocation and free belong to that test. The helper only needs the pointer.

The paths come out identical. Path.Combine of the user folder with the remaining segments gives the same string as one Combine over all the segments, because none of them is rooted. For "full", the user folder is BaseDirectory\BlackBord\full both before and after. For DayFile("store") on 7 March 2025, today's code yields BaseDirectory\BlackBord\store\2025\3\2025-03-07DataBlackBord.xml. The new code combines BaseDirectory\BlackBord\store with 2025, 3 and 2025-03-07DataBlackBord.xml and gives the same result.

The "days" test calls Ui.UseBinAsBase before it computes its folder. The helper reads AppDomain.CurrentDomain.BaseDirectory when it is called, not when the class loads. The call stays after UseBinAsBase, so the folder is read from the same base directory as before.

For message delivery, the list case still builds Message.Create(list.Handle, 0x0086, IntPtr.Zero, IntPtr.Zero) and invokes it through FrmPop's lookup. The close case still builds Message.Create(frm.Handle, 0x4A, IntPtr.Zero, ptr) through Form's lookup, with ptr freed only after the pump. Message is passed by ref, so the helper still wraps it in an object array, as the tests do now. Nothing reads the updated message back, so no result is lost.

No assertion changes. The list test still checks that the form's reference to its list is null and that the list is disposed. The close test still checks that the form is hidden and that no day file exists for "message". The full-folder test still creates and deletes big.bin in the same folder. The refactor is right if every test passes unchanged. In particular, File.Exists on the day file and on the "days" file must agree with the folders the tests create and delete, which they do because every path now comes from the one helper.

@@ -35,8 +35,27 @@
         private static string DayFile(string user)
         {
             DateTime now = DateTime.Now;
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlackBord", user, now.ToString("yyyy"),
-                now.Month.ToString(), now.ToString("yyyy-MM-dd") + "DataBlackBord.xml");
+            return Path.Combine(UserDir(user), now.ToString("yyyy"), now.Month.ToString(),
+                now.ToString("yyyy-MM-dd") + "DataBlackBord.xml");
+        }
+
+        /// <summary>
+        /// The folder that holds every board of one user: BlackBord/user under the program
+        /// directory.
+        /// </summary>
+        private static string UserDir(string user)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlackBord", user);
+        }
+
+        /// <summary>
+        /// Calling the protected WndProc, looked up on the given type, through reflection delivers
+        /// the message as the window would receive it. The wParam is always zero.
+        /// </summary>
+        private static void Deliver(Type declaring, Control target, int msg, IntPtr lParam)
+        {
+            var args = new object[] { Message.Create(target.Handle, msg, IntPtr.Zero, lParam) };
+            declaring.GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, args);
         }
 
         private static XmlNodeList Boards(string user)
@@ -150,8 +169,7 @@
                 Assert.Single(list.pnlcontet.Controls);
 
                 // The list closes when it loses activation.
-                var args = new object[] { Message.Create(list.Handle, 0x0086, IntPtr.Zero, IntPtr.Zero) };
-                typeof(FrmPop).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, args);
+                Deliver(typeof(FrmPop), list, 0x0086, IntPtr.Zero);
                 // Losing activation closes the list, disposes it and clears the form's reference
                 // to it.
                 Assert.Null(Ui.Get<FrmBordList>(frm, "_frmBordList"));
@@ -165,7 +183,7 @@
         {
             using (var frm = Ui.StartBoard("full"))
             {
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlackBord", "full");
+                string dir = UserDir("full");
                 Directory.CreateDirectory(dir);
                 using (var big = File.Create(Path.Combine(dir, "big.bin")))
                 {
@@ -225,10 +243,7 @@
                 var data = new FrmBlackbord.COPYDATASTRUCT { lpData = "关闭", cbData = 7 };
                 IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
                 Marshal.StructureToPtr(data, ptr, false);
-                var args = new object[] { Message.Create(frm.Handle, 0x4A, IntPtr.Zero, ptr) };
-                // Calling the protected WndProc through reflection delivers the message as the
-                // window would receive it.
-                typeof(Form).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frm, args);
+                Deliver(typeof(Form), frm, 0x4A, ptr);
                 Ui.Pump();
                 Marshal.FreeHGlobal(ptr);
                 Assert.False(frm.Visible);
@@ -244,7 +259,7 @@
             // The service's static _Instance is cleared before Instance is used with the new
             // usetid.
             typeof(BlackDataService).GetField("_Instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlackBord", "days");
+            string dir = UserDir("days");
             // The user folder is removed so that GetBlackList sees only this board.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             var model = new BlackBordModel { ID = "b1", name = "old", Index = 3, _SaveDate = "2025-03-07" };
